When the scan dialog stays open for more than 8 minutes without a result, it goes on polling for a code that the form itself already considers too old to reuse. The user is left with a stale picture. An open dialog should replace such a code by itself and keep waiting for a scan. A finished, cancelled or failed poll must behave as it does now.

The form already has an opinion on how long a code stays good: Show二维码 fetches a new one when dateTime二维码生成时间 plus 8 minutes lies before the current time. That test only matters when somebody calls Show二维码. The forms built on this class call it while they are being set up, and at that moment there is no picture yet, so the age part hardly ever decides anything. timer1_Tick polls through Get轮询结果 and never asks how old the code is. The rule exists, but it isn't applied where the time actually passes.

I want the tick to apply the same rule, so the 8 minutes move into one constant and one private property that both places read. Repeating AddMinutes(8) in the tick would work today, but the two could drift apart, and then the tick might ask for a refresh that Show二维码 declines. I also prefer this to a second timer for expiry, because that would have to be kept in step with every stop and start of timer1. The comparison stays strict, so a code aged exactly 8 minutes still counts as good.

The order within the tick matters. The poll comes first, so a result that arrives on the very tick where the code expires is still used. Only an empty Str处理后的值 can lead to a refresh. A cancelled or failed poll leaves the value empty too, but the timer is then stopped, so checking timer1.Enabled keeps those cases out. I also require the form to be visible: a dialog that has been closed but not disposed may still tick, and it should not keep requesting new codes.

Take a code made at 10:00:00 with no scan. At 10:07:00 the age test is false before and after the change, and the tick simply waits. At 10:09:00 the present tick polls the old guid again and does nothing else. With the new lines 10:08:00 is before 10:09:00, so the tick stops the timer and calls Show二维码, which passes its own age test and requests a new code. If that same poll brings a value, the refresh is skipped and the value is processed as usual.

I stop the timer before the refresh because an error message box would otherwise let further ticks run behind it. Show二维码 should start the timer again on success and leave it stopped on failure, which still has to be checked. One cost remains: somebody who has scanned but not yet confirmed on the phone when the code expires probably has to scan again. Tests should pin down an age just under and just over 8 minutes, a result arriving on an expired code, a cancelled poll on an expired code, and a hidden form.

@@ -32,6 +32,19 @@
         /// 二维码生成的时间
         /// </summary>
         protected internal DateTime dateTime二维码生成时间;
+        /// <summary>
+        /// 二维码的有效时间（分钟）
+        /// </summary>
+        private const int int二维码有效分钟数 = 8;
+        /// <summary>
+        /// 当前二维码是否已超过有效时间
+        /// </summary>
+        private bool Bool二维码已过期
+        {
+            // Show二维码 and timer1_Tick share this rule, so a refresh requested by a tick is never
+            // declined as too early.
+            get { return dateTime二维码生成时间.AddMinutes(int二维码有效分钟数) < DateTime.Now; }
+        }
         /// <summary>
         /// 手机证书二维码
         /// </summary>
@@ -222,7 +235,7 @@
             // is older than 8 minutes. Example: if the code was generated at minute 0, a call at
             // minute 9 sees minute 8 < minute 9 and refetches, while a call at minute 7 reuses the
             // image.
-            if (bool强制刷新 || picbox二维码手机证书.Image == null || dateTime二维码生成时间.AddMinutes(8) < DateTime.Now)
+            if (bool强制刷新 || picbox二维码手机证书.Image == null || Bool二维码已过期)
             {
                 string str = string.Empty;
                 // The error text comes back through the out parameter, and any non-empty text
@@ -287,6 +300,17 @@
             try
             {
                 this.Get轮询结果();
+                // An open dialog replaces an expired code by itself. The poll above comes first, so
+                // a result that arrives on this tick is still used. A stopped timer means the poll
+                // was cancelled or failed, and a hidden form no longer needs a code.
+                if (string.IsNullOrEmpty(this.Str处理后的值) && timer1.Enabled && this.Visible && Bool二维码已过期)
+                {
+                    // The timer stops first, so no tick runs behind an error message shown by
+                    // the refresh.
+                    timer1.Stop();
+                    this.Show二维码();
+                    return;
+                }
                 // Get轮询结果 may have stopped the timer and closed the form (status 3) or reported an
                 // error; in both cases the value stays empty and nothing more happens on this
                 // tick.
